The captain enemy carries energy, maximum energy, regeneration rate, laser speed and laser damage, and loads its own firing sound, yet none of it is used. Its update only moves it like a grunt, so it never shoots and its energy never changes. Captains should regenerate energy up to their maximum and fire at the player at a steady pace while they can afford it, spending energy per shot and playing the firing sound. Each shot should be announced to the rest of the game, which spawns the laser from the captain's speed and damage. Unconfigured captains need sensible defaults.

Right now `Start` calls the base start, looks up the player through `SceneManager.GetGameObject(Template.Player)` and loads the deep arrow sound into `fireSound`. `Update` returns early when `CheckGameConstraints()` fails and otherwise calls `StandardMove(time, 28.0f)`. That is all. The five energy and laser fields are set only through their properties, and nothing in the class reads them. The `player` reference is stored and never used, and `fireSound` is loaded and never played. Because `Update` is overridden without calling the base, whatever firing logic the grunt has probably does not run for a captain either. In practice a captain is a grunt with a different sound asset that it never uses.

The weakness is an unfinished type: the data for a ranged, energy-limited attacker is there, but the behaviour is not. I want to add that behaviour here, in this class, since it is the only place that knows about captain energy.

The behaviour has three parts. First, energy has to come back over time. `EnergyRegenerationRate` is documented as per second, and the `time` passed to `Update` is probably elapsed seconds, so each frame adds `energyRegenerationRate * time` and caps the total at `maxEnergy` with `MathHelper.Min`. The cap also pulls energy back down if someone sets it above the maximum through the property. Second, the captain needs a firing rhythm. I add a per-shot energy cost and a minimum interval between shots, both with public properties so templates can tune them, plus a private cooldown counter. Third, a shot itself: spend the cost, reset the cooldown, play `fireSound`, and tell the game a laser was fired.

That last step is where I need to decide how the laser appears. I don't want to guess at a projectile-spawning API from here, and the captain shouldn't know how a laser object is built. The other route the code suggests, reusing whatever the grunt does for its own shots, would tie the captain to base-class internals I'd have to check first, and it would probably ignore the captain's own speed and damage. So I raise a public event carrying the captain and its target. A listener reads `LaserSpeed` and `LaserDamage` off the sender and spawns the projectile. This keeps the class free of construction details, and it uses only `System.Action`, so the file needs `using System;`. I copy the delegate into a local before invoking it, as usual, so an unsubscribe between the null check and the call can't throw.

Defaults go in `Start`, whose summary already promises to set default values. Templates probably set these properties after constructing the captain, so I only fill a value when it is still zero or negative. `maxEnergy` becomes 100, the regeneration rate 10 per second, laser speed 300 and laser damage 10. Energy starts full when it was never set, and is otherwise clamped into 0 to `maxEnergy` with `MathHelper.Clamp`. The cooldown starts at the full interval so a captain doesn't fire on the frame it spawns. The cost and interval fields get initialisers instead (25 energy and 1.5 seconds), because a zero value for either is a legitimate choice a template might make on purpose.

Ordering inside `Update` matters a little. Regeneration and firing both sit after the `CheckGameConstraints()` guard, so a paused or otherwise inactive captain neither recovers energy nor shoots. Regeneration runs before movement and firing runs after it, so a shot is decided from the captain's current position and this frame's energy. The cooldown only counts down while positive, which keeps it from drifting far below zero while the captain waits for energy.

On edge cases: `SceneManager.GetGameObject` may not find a player, for example on a menu scene or after the player is removed. So the firing path returns early when `player` is null, while regeneration still runs. `fireSound` is guarded against null in case the asset fails to load. If a template sets the cost above `maxEnergy`, the captain never fires, which is the honest result of that configuration rather than something to work around. With no subscribers to the event, a shot still costs energy and plays its sound. That is acceptable and keeps the captain's pacing the same whether or not a spawner is attached.

Take a worked example with the defaults. Under the present lines, a captain given `MaxEnergy` 100 and rate 10 keeps whatever energy it started with forever and fires nothing. Under the new lines, it starts at 100 energy with a 1.5 second cooldown. On the first frame where the cooldown reaches zero it fires, dropping to 75 and restarting the cooldown. Each further interval regains 15 and spends 25, so energy falls by about 10 per shot until it sits below 25. From then on, shots are limited by regeneration: 25 energy at 10 per second means roughly one shot every 2.5 seconds. That rhythm is what makes `EnergyRegenerationRate` a real tuning knob.

Nothing existing changes meaning. The five original properties keep their names and plain get/set behaviour. `Template.EnemyCaptain` handling and `new EnemyCaptain()` in the template factory still compile unchanged, and movement still goes through `StandardMove(time, 28.0f)`. New names are specific (`LaserFireInterval`, `laserCooldown`, `FireLaserAtPlayer`) so they are unlikely to clash with members the grunt base probably already defines for its own firing.

A test should pin down several behaviours. Energy never exceeds `MaxEnergy` after many updates. No shot happens before the first interval has elapsed. Each shot subtracts exactly `LaserEnergyCost` and raises the event once with the stored player. No shot happens while energy is below the cost or when no player was found. Preset template values survive `Start`, while zero values receive the defaults.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 #endregion
@@ -15,6 +16,9 @@
         float energyRegenerationRate;
         float laserSpeed;
         float laserDamage;
+        float laserEnergyCost = 25.0f;
+        float laserFireInterval = 1.5f;
+        float laserCooldown;
 
         GameObject player;
 
@@ -59,6 +63,28 @@
             get { return laserDamage; }
             set { laserDamage = value; }
         }
+
+        /// <summary>
+        /// Gets and sets the energy consumed by each laser shot.
+        /// </summary>
+        public float LaserEnergyCost {
+            get { return laserEnergyCost; }
+            set { laserEnergyCost = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the minimum time in seconds between laser shots.
+        /// </summary>
+        public float LaserFireInterval {
+            get { return laserFireInterval; }
+            set { laserFireInterval = value; }
+        }
+
+        /// <summary>
+        /// Raised when the captain fires a laser at the player. Listeners spawn
+        /// the projectile using the captain's LaserSpeed and LaserDamage.
+        /// </summary>
+        public event Action<EnemyCaptain, GameObject> LaserFired;
         #endregion
 
         //--------------------------------------------------------------------------
@@ -70,6 +96,17 @@
             base.Start();
 
             player = SceneManager.GetGameObject(Template.Player);
+
+            if (maxEnergy <= 0.0f)
+                maxEnergy = 100.0f;
+            if (energyRegenerationRate <= 0.0f)
+                energyRegenerationRate = 10.0f;
+            if (laserSpeed <= 0.0f)
+                laserSpeed = 300.0f;
+            if (laserDamage <= 0.0f)
+                laserDamage = 10.0f;
+            energy = MathHelper.Clamp(energy <= 0.0f ? maxEnergy : energy, 0.0f, maxEnergy);
+            laserCooldown = laserFireInterval;
 
             fireSound = Engine.Load<SoundEffect>(@"audio/IndieSFX/Space Weapons/ArrowDeep");
         }
@@ -84,7 +121,42 @@
             if (!CheckGameConstraints())
                 return;
 
+            RegenerateEnergy(time);
             StandardMove(time, 28.0f);
+            FireLaserAtPlayer(time);
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Restores energy over time without exceeding the maximum.
+        /// </summary>
+        /// <param name="time">The elapsed game time.</param>
+        void RegenerateEnergy(float time) {
+            energy = MathHelper.Min(energy + energyRegenerationRate * time, maxEnergy);
+        }
+
+        /// <summary>
+        /// Fires a laser at the player when the cooldown has expired and enough
+        /// energy is available.
+        /// </summary>
+        /// <param name="time">The elapsed game time.</param>
+        void FireLaserAtPlayer(float time) {
+            if (laserCooldown > 0.0f)
+                laserCooldown -= time;
+
+            if (player == null || laserCooldown > 0.0f || energy < laserEnergyCost)
+                return;
+
+            energy -= laserEnergyCost;
+            laserCooldown = laserFireInterval;
+
+            if (fireSound != null)
+                fireSound.Play();
+
+            Action<EnemyCaptain, GameObject> handler = LaserFired;
+            if (handler != null)
+                handler(this, player);
         }
 
     }
